The reference right object carries its own handling for operations and for property writes, yet neither does anything beyond what it inherits. This makes readers look for special behaviour that is not there. Remove the redundancy so the class holds only what is specific to it, with identical results for every index.

ExecuteOperation and SetValue in this class have the same shape: call the base with the arguments untouched, return true if it returns true, otherwise return false. Since the base result is a bool, that is just the base result spelled out in two branches. Neither method looks at the index, the value or the operation object itself, so neither expresses anything about reference rights. A reader still has to work through both to find that out, and the Operations region exists only to hold one of them.

I want both overrides gone, so that inheritance does the forwarding. Collapsing each body to a single return of the base call would be shorter, but it would keep a method with no purpose. Both methods call a base implementation, so the base versions are concrete and nothing abstract is left unimplemented. If a reference right ever gains an operation or a writable member, the override can come back with a real branch in it.

Take an index for which the base ExecuteOperation returns true: today the override enters the if and returns true, and afterwards the caller gets that true directly. For an index where the base returns false, the override falls through to its own return false, and afterwards the base's false arrives unchanged. SetValue behaves the same way in both cases. An exception from the base already passes through uncaught, so it still reaches the caller, with one frame fewer in the stack trace. Virtual dispatch simply lands on the inherited method, and the accessibility callers see is the base's, which an override has to match anyway.

The object manager uses ReferenceRightImpl as a type argument and the global service data returns its typeof; neither depends on where these two methods are declared. The import that served the operation parameter may become idle, which is harmless, so I leave it until that is checked. A test should pin that an operation index and a write index unknown to the base both still return false, and that one the base handles still returns true.

@@ -29,17 +29,6 @@
 
     public Welletec.Polynom.Api.IReferenceRight ReferenceRight { get; }
 
-    #region Operations
-
-    public override bool ExecuteOperation(SyncOverAsyncOperationImpl operationImpl, byte index)
-    {
-      if (base.ExecuteOperation(operationImpl, index))
-        return true;
-
-      return false;
-    }
-    #endregion
-
     #region Properties
 
     protected override bool GetValue(byte index, out object value)
@@ -56,14 +45,6 @@
       return false;
     }
 
-    protected override bool SetValue(byte index, object value)
-    {
-      if (base.SetValue(index, value))
-        return true;
-
-      return false;
-    }
-
     protected override void ProcessPropertyChangedEvent(IPublisher publisher, string propertyName)
     {
       base.ProcessPropertyChangedEvent(publisher, propertyName);
